When there is no info box, the info text goes to the console, but only half of the behaviour follows it there. Clearing does nothing, so the next text runs on behind the old one on the same line, and showing does nothing, so a text that has scrolled away cannot be brought back. Make clear and show meaningful on the console: clearing starts a fresh text on a fresh line, showing completes the current line, and showing again with nothing new repeats the current text. Text must still appear as it arrives, memory must stay bounded, and shutdown must not leave a half-written line.

The info text has four operations: add, append, clear and show. With an info box present, all four are passed on to it. Without one, AddToKInfoText falls back to Console.Write and ApnToKInfoText to Console.WriteLine, while ClearKInfoText and ShowKInfoText test for the box and then simply return. So the console gets the text but none of the structure that callers give it.

The cause is that the fallback has no state. It converts the native string, prints it and forgets it. Clear cannot know whether the cursor stands in the middle of a line, and Show has nothing it could print a second time. Putting a bare newline into Clear would be wrong whenever the last text already ended its line, because it would leave blank lines behind. Some memory of what went to the console is unavoidable.

An example makes the fault plain. A caller adds "Loading", clears, and adds "Ready". Today the console reads "LoadingReady" on one line, as though the clear had never been asked for. With the new code the clear sees an open line, ends it and drops the old text, so "Loading" and "Ready" stand on separate lines. If the first text had come through ApnToKInfoText, the line would already be complete and the clear would print nothing at all.

Show needs more thought, because text is echoed the moment it arrives and I want to keep that. The kernel start code appends a command to the info text and then invokes ShowKInfoText, so a Show that always printed the whole text would print every such command twice, and would repeat the growing history on each further round if nobody clears in between. Holding text back until Show is no better, since text that is never shown would be lost, and the console is most useful exactly when something goes wrong before a Show.

So I settle on this rule: Show first completes an open line, and it repeats the kept text only if nothing has arrived since the previous Show. Appending "A" and showing once gives a single line "A", as today. Showing again prints "A" once more, where today nothing happens. Appending "B" and showing after that prints only "B", and one more Show then prints "A" and "B" together. The output grows with what is asked for, not with the square of the history.

I put the state into a small private nested class, ConsoleInfoText, instead of scattering a buffer and two flags over the main UI class. The four public methods keep their signatures and their first choice, the info box. The console side of each becomes one call. The class has no use outside this fallback, so nothing about it needs to be public.

The field holding it is initialised where it is declared. In C# such initialisers of a derived class run before the base constructor, so the object exists even if text arrives while the base is still creating the window. An assignment in the constructor body would come too late for that.

Threads matter here. The kernel start code calls ApnToKInfoText directly but sends ShowKInfoText through Invoke on the window, so the two probably run on different threads. Until now the console branch had no state of its own to protect. With a buffer and flags it does, so every public operation of the new class takes one lock. The lock is released before the caller goes on to Invoke, so the waiting thread does not hold it while the window thread needs it.

Keeping text raises the question of how much. A long session that never clears would otherwise hold everything it ever printed. I cap the kept text at 65536 characters, and once it goes over, I cut it back to at most half of that. Cutting to half and not merely to the limit means the copying happens now and then, not on every later append. The cut moves forward to the start of the next line so that a repeated text does not begin in the middle of one. If there is no later line to start at, it cuts at the exact position and keeps 32768 characters. At 70000 characters, for instance, the search for a line start begins after the first 37232. Only the repeat on Show is affected by this; the echo is always complete.

The info box can also come into being after text has gone to the console. I do not try to carry the old text over: the box takes a native KString pointer, and I have only a managed string by then, with no way used here to build the native one. What I do handle is stale text. ClearKInfoText clears the console side as well, even when a box exists, so that a later return to the console cannot repeat something that was cleared long before. The one effect a caller could notice is a line break on the console if an unfinished line was still standing there.

The conversion from KString to a managed string is written out three times, in the two console branches and in ShowInStatusStrip, each time with the same pointer arithmetic on offset 16. Since the console branches now have to hand a real string on, I move that expression unchanged into one private helper, ReadKStringText, and let all three use it. The status strip still shows the text through the main UI from Module1, exactly as before.

In AddToKInfoText and ApnToKInfoText I also read the box once into a local. The present lines ask the window for it twice, once for the test and once for the call. With a single read, the decision and the call are sure to concern the same box. An absent window still fails in the same way, since MainInfoBox goes through MainWnd too.

Shutdown is the last place where an open line matters. ShutdownMainUI shuts the window down and then saves the error log, and whatever prints next would land behind a half-written info line. I finish the line after both steps, so that info text written during either of them is covered. When the line is already complete, or the console was never used, this writes nothing.

Tests should redirect Console.Out and pin the sequences: add, clear, add gives two lines; append, show gives one line and no repeat; a second show repeats the text; a show after a clear prints nothing; an empty add changes nothing, while an empty append still prints a blank line. A long run of appends without a clear should show that the repeat stays within the limit and begins at a line start. One more case should check that finishing the line twice writes a single line break.

@@ -5,10 +5,12 @@
  * KQName pointers are passed on to the matching page (MainLSE, the info box or the status strip).
  * The constructor opens an info log view and an error log view and keeps their ids in static
  * fields, which the log-saving methods later use. When no info box exists, the info-text methods
- * print to the console instead.
+ * work on the console instead: text is printed as it arrives and also kept, so that clearing and
+ * showing the info text have a meaning there too.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DBs;
 using GDef;
 using GSys;
@@ -22,6 +24,12 @@
 	/// Holds the window object; it is assigned only by the MainWindow setter below.
 	/// </summary>
 	private GSysMainWindow _smw;
+
+	/// <summary>
+	/// Takes the info text while there is no info box. Initialised here and not in the constructor,
+	/// so that it exists before the base constructor creates the window.
+	/// </summary>
+	private readonly ConsoleInfoText _consoleInfo = new ConsoleInfoText();
 
 	public GMainUI()
 	{
@@ -243,6 +251,8 @@
 		// The window is shut down first, and then the error log is written out as text.
 		MainWnd.Shutdown();
 		SaveErrorLogAsText();
+		// Either step may still have written info text, so an open console line is ended last.
+		_consoleInfo.FinishLine();
 	}
 
 	public void ForceUpdateOfStatusStrip()
@@ -263,11 +273,18 @@
 
 	public unsafe void ShowInStatusStrip(KString* s)
 	{
-		// Reads the address of the character buffer as a 32-bit value at offset 16 of the KString.
-		// It then builds a managed string from those zero-terminated bytes and shows it through
-		// the main UI returned by Module1, not through this instance.
-		string text = new string((sbyte*)(checked((nint)(*(int*)unchecked((nint)s + 16L)))));
+		// Shows the text through the main UI returned by Module1, not through this instance.
+		string text = ReadKStringText(s);
 		((GSysUI)Module1.GetMainUI()).ShowInStatusStrip(text);
+	}
+
+	/// <summary>
+	/// Reads the address of the character buffer as a 32-bit value at offset 16 of the KString and
+	/// builds a managed string from those zero-terminated bytes.
+	/// </summary>
+	private static unsafe string ReadKStringText(KString* s)
+	{
+		return new string((sbyte*)(checked((nint)(*(int*)unchecked((nint)s + 16L)))));
 	}
 
 	public void ShowLastError([MarshalAs(UnmanagedType.U1)] bool y)
@@ -323,42 +340,51 @@
 	public unsafe void AddToKInfoText(KString* s)
 	{
 		// Without an info box, the same text goes to the console with no newline. ApnToKInfoText
-		// below adds a newline, while Clear and Show do nothing in that case.
+		// below adds a newline.
+		GQInfoBox infoBox = MainInfoBox;
+		if (infoBox != null)
+		{
+			infoBox.AddToKInfoText(s);
+		}
+		else
+		{
+			_consoleInfo.Add(ReadKStringText(s));
+		}
+	}
+
+	public unsafe void ApnToKInfoText(KString* s)
+	{
+		GQInfoBox infoBox = MainInfoBox;
+		if (infoBox != null)
+		{
+			infoBox.ApnToKInfoText(s);
+		}
+		else
+		{
+			_consoleInfo.AddLine(ReadKStringText(s));
+		}
+	}
+
+	public void ClearKInfoText()
+	{
+		// The console text is dropped even when an info box exists; otherwise text from before the
+		// box was created could be repeated after it has been cleared.
+		_consoleInfo.Clear();
 		if (MainWnd.MainInfoBox != null)
 		{
-			MainWnd.MainInfoBox.AddToKInfoText(s);
+			MainWnd.MainInfoBox.ClearKInfoText();
+		}
+	}
+
+	public void ShowKInfoText()
+	{
+		if (MainWnd.MainInfoBox != null)
+		{
+			MainWnd.MainInfoBox.ShowKInfoText();
 		}
 		else
 		{
-			Console.Write(new string((sbyte*)(checked((nint)(*(int*)unchecked((nint)s + 16L))))));
-		}
-	}
-
-	public unsafe void ApnToKInfoText(KString* s)
-	{
-		if (MainWnd.MainInfoBox != null)
-		{
-			MainWnd.MainInfoBox.ApnToKInfoText(s);
-		}
-		else
-		{
-			Console.WriteLine(new string((sbyte*)(checked((nint)(*(int*)unchecked((nint)s + 16L))))));
-		}
-	}
-
-	public void ClearKInfoText()
-	{
-		if (MainWnd.MainInfoBox != null)
-		{
-			MainWnd.MainInfoBox.ClearKInfoText();
-		}
-	}
-
-	public void ShowKInfoText()
-	{
-		if (MainWnd.MainInfoBox != null)
-		{
-			MainWnd.MainInfoBox.ShowKInfoText();
+			_consoleInfo.Show();
 		}
 	}
 
@@ -404,6 +430,117 @@
 	{
 		// Returning a GMW is what lets the MainWnd cast succeed.
 		return new GMW();
+	}
+
+	/// <summary>
+	/// The info text as it stands on the console. Text is printed at once and kept until the next
+	/// Clear, so that Show can repeat it. Text may arrive on one thread and be shown on another,
+	/// so every public method takes the lock.
+	/// </summary>
+	private sealed class ConsoleInfoText
+	{
+		/// <summary>
+		/// When more characters than this are kept, the oldest are dropped until at most half of
+		/// it remains.
+		/// </summary>
+		private const int MaxKeptLength = 65536;
+
+		private readonly object _sync = new object();
+
+		private readonly StringBuilder _kept = new StringBuilder();
+
+		// True while the last character printed here did not end a line.
+		private bool _lineOpen;
+
+		// True while text has been printed that no Show has followed yet.
+		private bool _newSinceShow;
+
+		public void Add(string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+			lock (_sync)
+			{
+				Print(text);
+				Keep(text);
+				_newSinceShow = true;
+			}
+		}
+
+		public void AddLine(string text)
+		{
+			Add(text + Environment.NewLine);
+		}
+
+		public void Clear()
+		{
+			lock (_sync)
+			{
+				EndOpenLine();
+				_kept.Clear();
+				_newSinceShow = false;
+			}
+		}
+
+		/// <summary>
+		/// Text that arrived since the last Show is already on the console, so only its line is
+		/// ended. Without new text the kept text is printed again.
+		/// </summary>
+		public void Show()
+		{
+			lock (_sync)
+			{
+				EndOpenLine();
+				if (!_newSinceShow && _kept.Length > 0)
+				{
+					Print(_kept.ToString());
+					EndOpenLine();
+				}
+				_newSinceShow = false;
+			}
+		}
+
+		public void FinishLine()
+		{
+			lock (_sync)
+			{
+				EndOpenLine();
+			}
+		}
+
+		private void Print(string text)
+		{
+			Console.Write(text);
+			_lineOpen = text[text.Length - 1] != '\n';
+		}
+
+		private void EndOpenLine()
+		{
+			if (_lineOpen)
+			{
+				Console.WriteLine();
+				_lineOpen = false;
+			}
+		}
+
+		private void Keep(string text)
+		{
+			_kept.Append(text);
+			if (_kept.Length <= MaxKeptLength)
+			{
+				return;
+			}
+			// Cut at the start of a line if one follows; a single long line is cut where it is.
+			int cut = _kept.Length - MaxKeptLength / 2;
+			int lineEnd = _kept.ToString().IndexOf('\n', cut - 1);
+			if (lineEnd >= 0 && lineEnd < _kept.Length - 1)
+			{
+				cut = lineEnd + 1;
+			}
+			_kept.Remove(0, cut);
+		}
 	}
 
 	/// <summary>
